Asking a PG/PC device for its data blocks crashes with a NullReferenceException when its channel's driver object is missing or is not the S7A driver. The method answers with a bool, so the device should report failure with false there. Results from the right driver stay unchanged.

GetDataBlockList casts channel.DrvObject with "as CS7ADrv" and calls GetDataBlockListOfDevice on the outcome straight away. The cast never fails loudly: it gives null for any object that is not a CS7ADrv, and also when DrvObject itself is null. The call on that null is what throws. The comment in the method already admits this, so the behaviour is known, but the signature promises a yes or no answer and the caller gets an exception that says nothing about the driver.

I keep the as-cast and test its result before using it. A direct cast would name the mismatch better, but it would only trade one exception for another, and a null DrvObject would still end in a NullReferenceException. Catching the exception around the call is worse, because it would also swallow a NullReferenceException raised inside the driver's own listing code and hide a real fault there. Testing the cast result touches only the case that is broken.

With a channel whose DrvObject is null, the present line throws NullReferenceException; afterwards the method returns false. The same goes for a DrvObject of some unrelated driver class. With a CS7ADrv that answers true, both versions return true, and with one that answers false, both return false. Exceptions thrown by the driver still reach the caller. A null channel also still throws; that would mean a wrongly constructed device, which is a different problem and not one I want to mask here.

The cost is that false now covers two situations: the driver could not list the blocks, or there was no suitable driver to ask. Callers probably treat both as no list available, though that still has to be checked. The comment about the exception becomes untrue and has to go, and the header sentence on listing should mention the failure case. A test should pin down false for a null and for a foreign driver object, and an unchanged result for a CS7ADrv.

@@ -2,7 +2,8 @@
  * Holds the station, rack and slot settings that address a PLC over a primary and a backup path,
  * each exposed as a string property with a Category and with its OPC UA settings group and display
  * name. Values are stored exactly as set, with no parsing or range checks. The class reports that
- * it has backup parameters, and it hands data block listing to the driver object of its channel.
+ * it has backup parameters, and it hands data block listing to the driver object of its channel;
+ * the listing reports failure when that object is not a CS7ADrv.
  */
 using BriraVan;
 using System.ComponentModel;
@@ -83,12 +84,20 @@
             set { backupSlot = value; }
         }
 
+        /// <summary>
+        /// Passes this device to the channel's driver and returns that result unchanged, or false
+        /// when the channel has no CS7ADrv that could list the data blocks.
+        /// </summary>
         public override bool GetDataBlockList()
         {
-            // Passes this device to the channel's driver and returns that result unchanged; the
-            // as-cast yields null when DrvObject is not a CS7ADrv, and the call then throws
-            // NullReferenceException instead of returning false.
-            return (channel.DrvObject as CS7ADrv).GetDataBlockListOfDevice(this);
+            // The as-cast yields null for a missing driver object as well as for one of another type.
+            CS7ADrv driver = channel.DrvObject as CS7ADrv;
+            if (driver == null)
+            {
+                return false;
+            }
+
+            return driver.GetDataBlockListOfDevice(this);
         }
     }
 }
